Setup keeps a folder name and a starting number for every output, in two separate collections that are only consistent after the constructor has run. Anyone who assigns either collection can leave the two with different lengths, or leave folder names empty. Code that walks all MAX_DEINTERLEAVE_COUNT outputs or writes by position can then fail or write outputs to the wrong place.

Setup should guarantee that both collections always describe exactly MAX_DEINTERLEAVE_COUNT outputs, with sensible defaults for anything missing or blank. It should also offer safe, range-checked per-output reads and writes, so callers no longer manage positions by hand.

Today the constructor builds two parallel collections. One is an ArrayList of folder names, Interleave01 through Interleave32. The other is an int array of starting numbers, all 1. Both have exactly MAX_DEINTERLEAVE_COUNT entries. After that nothing keeps them in step. The DeinterleaveFolderNames setter stores whatever list it is handed, and the DeinterleaveStartingImageNumbers setter stores whatever array it is handed. The comments on those setters already admit the consequence: the lengths may then differ, and the array length decides how many positions the panel may write. The field comment puts the burden on every caller to stay below the array length.

That burden is real. The main form loops i from 0 up to Setup.MAX_DEINTERLEAVE_COUNT and pulls the starting-number array out of the setup. It probably indexes both collections by that same i. With a shorter array or list, those reads throw as soon as i passes the end. A longer list is less harmful, but it describes outputs that can never exist. Saved projects make this more likely than it looks. A list or array that comes back from storage is probably handed straight to these setters, or written straight into the fields, and its length is whatever was saved.

Blank names are a second gap. An empty or whitespace-only folder name is accepted as is, so an output folder would probably collapse onto the destination root. Non-string items in the ArrayList are also accepted. The settings panel enumerates the list with foreach over string, and that cast fails on any other item type.

My aim is one invariant that the class enforces itself. Both collections always hold exactly MAX_DEINTERLEAVE_COUNT entries. Every folder-name entry is a non-blank string. The defaults are the ones the constructor already uses: InterleaveNN for a name and 1 for a starting number. I move the default name into one private helper built on the same {0:d2} format, so the constructor and the normalising code cannot drift apart. The constructor then builds both collections through the same normalising helpers, starting from null. The resulting values are exactly what the old loop produced.

For the folder list, the normalising helper works in place when it can. The panel edits the list through the getter and keeps working on that same reference. Replacing a caller's list with a fresh copy on every assignment would quietly break that habit. So when the list is modifiable, I trim anything beyond MAX_DEINTERLEAVE_COUNT with RemoveRange. I replace null, non-string or blank entries with their defaults and append defaults until the count is reached. If the caller passes a read-only or fixed-size ArrayList wrapper, in-place changes would throw NotSupportedException. In that case I copy it into a new ArrayList first. Null becomes a fresh list of defaults.

For the starting-number array I cannot resize in place. An array that already has the right length is stored as the same reference, exactly as today, so in-place edits through the getter keep their effect. Any other length gets a new array of MAX_DEINTERLEAVE_COUNT entries. The overlapping prefix is copied and the rest is filled with 1. Null becomes an array of 1s. I deliberately leave the values themselves alone, including zero or negative ones. Clamping them would be a separate decision about what a legal starting number is, and this task is about shape, not range.

I considered two alternatives. One is to keep the setters as they are and just document the hazard more loudly, but that is already done and does not help. The other is to replace the two collections with a single list of per-output objects. That would be cleaner, but it would change the public property types that the main form and the panel rely on. It would probably also change how saved projects are stored. Normalising inside the existing setters keeps every property name, type and stored format, and it fixes the problem at the two setters that replace the collections.

Positional access is the other half. Today the only way to read or write output n is to fetch a collection and index it by hand. I add GetDeinterleaveFolderName, SetDeinterleaveFolderName, GetDeinterleaveStartingImageNumber and SetDeinterleaveStartingImageNumber, taking a zero-based index. All four check that the index lies in 0 to MAX_DEINTERLEAVE_COUNT - 1. Outside that range they throw ArgumentOutOfRangeException with a message naming the allowed range. The message is built from the constant, so it reads "between 0 and 31" for the current value of 32.

The class is marked Serializable, so a formatter can fill the private fields directly without going through the setters. A field could therefore arrive null or with an old length. To stay safe in that case, the getters check the backing collection before indexing. A missing or blank name comes back as its default, and a missing number comes back as 1. The setters renormalise the backing collection before writing. The invariant then recovers on the first positional write, and a read never throws for a valid index.

A few edge cases are worth pinning in tests. Take a list holding "A", an empty string and "B", assigned to DeinterleaveFolderNames. Today the getter returns those three items and any loop to 32 runs off the end. Afterwards the getter returns 32 entries: "A", "Interleave02", "B", then Interleave04 through Interleave32. Because the list was modifiable, it is the very same list object the caller passed. Now take new int[] { 5, 7 } assigned to DeinterleaveStartingImageNumbers. Today a read at position 2 throws IndexOutOfRangeException. Afterwards the array is a new one of 32 entries: 5, 7, then thirty 1s. A 32-entry array passed in keeps its identity.

Tests should also cover a few more cases. Assigning a 40-item list leaves 32 items, with items 33 to 40 discarded. ArrayList.ReadOnly input is accepted and copied. Assigning null to either property yields defaults rather than a null field. Passing -1 or 32 to the positional methods throws. SetDeinterleaveFolderName with null or whitespace stores the default name for that position. The constructor still produces Interleave01 with starting number 1 at position 0 and Interleave32 at position 31.

Some things callers will notice. A list passed to DeinterleaveFolderNames is now altered in place, padded, trimmed and defaulted, where before it was kept untouched. A wrongly sized array is replaced rather than kept. Everything the main form and the panel do today still compiles and behaves the same with default-sized collections. That includes the clone used for the settings panel, which stays shallow and shares both collections as the Clone comment says.

The comments need updating alongside the code. The file header should state the invariant and the new accessors. The MAX_DEINTERLEAVE_COUNT and field comments should no longer tell callers to guard positions themselves. The setter comments should describe the normalisation instead of warning that the lengths may diverge.

The constructor's comment about the two-digit format moves into the default-name helper, since that is now where the format lives.

@@ -2,9 +2,11 @@
  * Holds the settings for one deinterleave run. These are the source and destination folders,
  * whether to include subfolders, the file extension, name prefix and digit count, the preview
  * index, a folder name and starting number for each output, and the output and sort flags. The
- * constructor supplies defaults for up to MAX_DEINTERLEAVE_COUNT outputs. NumberDigits keeps its
- * value between 4 and 8, and Clone is shallow. SetupPanel edits the folder names, starting numbers
- * and three output flags in place on the same instance.
+ * folder name list and starting-number array always hold exactly MAX_DEINTERLEAVE_COUNT entries:
+ * the constructor fills them with defaults, and their setters pad, trim and default whatever they
+ * are given. Range-checked accessors read and write one output by zero-based position. NumberDigits
+ * keeps its value between 4 and 8, and Clone is shallow. SetupPanel edits the folder names,
+ * starting numbers and three output flags in place on the same instance.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
 	public class Setup : ICloneable 
 	{
 		/// <summary>
-		/// Upper bound on outputs. The constructor creates exactly this many default folder names
-		/// and starting-number slots.
+		/// Number of outputs. The folder name list and starting-number array always hold exactly
+		/// this many entries.
 		/// </summary>
 		public const int MAX_DEINTERLEAVE_COUNT = 32;
 		private string m_sSourceFolder;
@@ -37,8 +39,8 @@
 		[System.Xml.Serialization.XmlElement("String")]
 		private ArrayList m_olDeinterleaveFolderNames;
 		/// <summary>
-		/// Sized to MAX_DEINTERLEAVE_COUNT by the constructor. Callers that write by position, such
-		/// as SetupPanel's getter, must stay below its length.
+		/// Kept at MAX_DEINTERLEAVE_COUNT entries by the constructor and the property setter, so any
+		/// position from 0 to MAX_DEINTERLEAVE_COUNT - 1 is valid.
 		/// </summary>
 		private int[]     m_iarrDeinterleaveStartingImageNumbers;
 
@@ -61,11 +63,13 @@
 		
 		public ArrayList DeinterleaveFolderNames
 		{
-			// Replaces the list reference, so its length may then differ from the starting-number
-			// array.
+			// The given list is brought to exactly MAX_DEINTERLEAVE_COUNT entries: extra items are
+			// dropped, and missing, blank or non-string items become their default names. A
+			// modifiable list is changed in place and kept; a read-only or fixed-size list is copied,
+			// and null gives a list of defaults.
 			set
 			{
-				m_olDeinterleaveFolderNames = value;
+				m_olDeinterleaveFolderNames = NormalizeFolderNames(value);
 			} // set DeinterleaveFolderNames()
 			get
 			{
@@ -75,11 +79,11 @@
 
 		public int[] DeinterleaveStartingImageNumbers
 		{
-			// Assigning a new array replaces the reference. Its length then sets how many
-			// positions SetupPanel may write.
+			// An array of exactly MAX_DEINTERLEAVE_COUNT entries is kept as given. Any other length
+			// is copied into a new array of that size, padded with 1; null gives an array of 1s.
 			set
 			{
-				m_iarrDeinterleaveStartingImageNumbers= value;
+				m_iarrDeinterleaveStartingImageNumbers = NormalizeStartingImageNumbers(value);
 			} // set DeinterleaveStartingImageNumbers()
 			get
 			{
@@ -276,15 +280,10 @@
 			m_sFilePrefix = "Img_";
 			m_iNumberDigits = 6;
 
-			m_olDeinterleaveFolderNames = new ArrayList();
-			m_iarrDeinterleaveStartingImageNumbers = new int[MAX_DEINTERLEAVE_COUNT];
-			for (int i = 0; i < MAX_DEINTERLEAVE_COUNT; i++)
-			{
-				// The {0:d2} format pads to two digits, giving names Interleave01 to Interleave32,
-				// each paired with starting number 1.
-				m_olDeinterleaveFolderNames.Add(String.Format(@"Interleave{0:d2}", (i+1)));
-				m_iarrDeinterleaveStartingImageNumbers[i] = 1;
-			}
+			// Both per-output collections start with MAX_DEINTERLEAVE_COUNT defaults: names
+			// Interleave01 to Interleave32, each paired with starting number 1.
+			m_olDeinterleaveFolderNames = NormalizeFolderNames(null);
+			m_iarrDeinterleaveStartingImageNumbers = NormalizeStartingImageNumbers(null);
 
 			m_bCreateOutputRootNodeSubfolder = false;
 			m_bOverwriteExistingOutputFiles = true;
@@ -294,6 +293,128 @@
 		} // Setup{}
 
 		/// <summary>
+		/// Returns the folder name of the output at the given zero-based position. A missing or
+		/// blank entry gives the default name for that position.
+		/// </summary>
+		public string GetDeinterleaveFolderName(int iIndex)
+		{
+			CheckDeinterleaveIndex(iIndex);
+			string sName = null;
+			if ((m_olDeinterleaveFolderNames != null) && (iIndex < m_olDeinterleaveFolderNames.Count))
+			{
+				sName = m_olDeinterleaveFolderNames[iIndex] as string;
+			}
+			if ((sName == null) || (sName.Trim().Length == 0))
+			{
+				sName = DefaultDeinterleaveFolderName(iIndex);
+			}
+			return (sName);
+		} // GetDeinterleaveFolderName()
+
+		/// <summary>
+		/// Sets the folder name of the output at the given zero-based position. A null or blank
+		/// name stores the default name for that position.
+		/// </summary>
+		public void SetDeinterleaveFolderName(int iIndex, string sName)
+		{
+			CheckDeinterleaveIndex(iIndex);
+			m_olDeinterleaveFolderNames = NormalizeFolderNames(m_olDeinterleaveFolderNames);
+			if ((sName == null) || (sName.Trim().Length == 0))
+			{
+				sName = DefaultDeinterleaveFolderName(iIndex);
+			}
+			m_olDeinterleaveFolderNames[iIndex] = sName;
+		} // SetDeinterleaveFolderName()
+
+		/// <summary>
+		/// Returns the starting image number of the output at the given zero-based position, or 1
+		/// if no number is held there.
+		/// </summary>
+		public int GetDeinterleaveStartingImageNumber(int iIndex)
+		{
+			CheckDeinterleaveIndex(iIndex);
+			if ((m_iarrDeinterleaveStartingImageNumbers != null) && (iIndex < m_iarrDeinterleaveStartingImageNumbers.Length))
+			{
+				return (m_iarrDeinterleaveStartingImageNumbers[iIndex]);
+			}
+			return (1);
+		} // GetDeinterleaveStartingImageNumber()
+
+		/// <summary>
+		/// Sets the starting image number of the output at the given zero-based position. The value
+		/// is stored exactly as given.
+		/// </summary>
+		public void SetDeinterleaveStartingImageNumber(int iIndex, int iNumber)
+		{
+			CheckDeinterleaveIndex(iIndex);
+			m_iarrDeinterleaveStartingImageNumbers = NormalizeStartingImageNumbers(m_iarrDeinterleaveStartingImageNumbers);
+			m_iarrDeinterleaveStartingImageNumbers[iIndex] = iNumber;
+		} // SetDeinterleaveStartingImageNumber()
+
+		private static void CheckDeinterleaveIndex(int iIndex)
+		{
+			if ((iIndex < 0) || (iIndex >= MAX_DEINTERLEAVE_COUNT))
+			{
+				throw new ArgumentOutOfRangeException("iIndex", iIndex,
+					String.Format(@"Output index must be between 0 and {0}.", (MAX_DEINTERLEAVE_COUNT - 1)));
+			}
+		} // CheckDeinterleaveIndex()
+
+		private static string DefaultDeinterleaveFolderName(int iIndex)
+		{
+			// The {0:d2} format pads to two digits, so position 0 gives Interleave01 and position
+			// 31 gives Interleave32.
+			return (String.Format(@"Interleave{0:d2}", (iIndex+1)));
+		} // DefaultDeinterleaveFolderName()
+
+		private static ArrayList NormalizeFolderNames(ArrayList olNames)
+		{
+			if (olNames == null)
+			{
+				olNames = new ArrayList();
+			}
+			else if (olNames.IsReadOnly || olNames.IsFixedSize)
+			{
+				olNames = new ArrayList(olNames);
+			}
+			if (olNames.Count > MAX_DEINTERLEAVE_COUNT)
+			{
+				olNames.RemoveRange(MAX_DEINTERLEAVE_COUNT, olNames.Count - MAX_DEINTERLEAVE_COUNT);
+			}
+			for (int i = 0; i < MAX_DEINTERLEAVE_COUNT; i++)
+			{
+				string sName = (i < olNames.Count) ? (olNames[i] as string) : null;
+				if ((sName == null) || (sName.Trim().Length == 0))
+				{
+					sName = DefaultDeinterleaveFolderName(i);
+				}
+				if (i < olNames.Count)
+				{
+					olNames[i] = sName;
+				}
+				else
+				{
+					olNames.Add(sName);
+				}
+			}
+			return (olNames);
+		} // NormalizeFolderNames()
+
+		private static int[] NormalizeStartingImageNumbers(int[] iarrNumbers)
+		{
+			if ((iarrNumbers != null) && (iarrNumbers.Length == MAX_DEINTERLEAVE_COUNT))
+			{
+				return (iarrNumbers);
+			}
+			int[] iarrResult = new int[MAX_DEINTERLEAVE_COUNT];
+			for (int i = 0; i < MAX_DEINTERLEAVE_COUNT; i++)
+			{
+				iarrResult[i] = ((iarrNumbers != null) && (i < iarrNumbers.Length)) ? iarrNumbers[i] : 1;
+			}
+			return (iarrResult);
+		} // NormalizeStartingImageNumbers()
+
+		/// <summary>
 		/// MemberwiseClone copies fields one by one. Strings, numbers and flags become independent,
 		/// but the folder name list and starting-number array are shared. Editing them through the
 		/// clone changes the original too.
